Goalie cards can only be loaded as an array of exactly eleven strings, both the main card and the OE card. Anyone who has a card as one block of text, such as pasted from an editor or read from a file with a trailing newline, has to split it by hand. A wrong row count then fails with an index error or is silently cut. I want each card to be settable and readable as a single multi-line text. Blank lines should be tolerated, and a clear error should say how many rows were found when it is not eleven.

Today the Kortti setter walks `value[rivi]` for rivi 0 to 10 and parses each row into six padded codes. The OE setter does the same for two one-character codes per row. Both assume the caller already holds exactly the right array. If the array has ten rows, the loop reaches `value[10]` and throws IndexOutOfRangeException, which says nothing about the card. If it has twelve, the extra row is ignored without a word. A card kept as one piece of text has to be split by every caller, and each caller has to decide what to do about line endings and blank lines.

I want a text entry point for each card that sits on top of the existing setters rather than beside them. KorttiTeksti and OETeksti are string properties. Their setters turn the text into rows and hand those rows to Kortti and OE, so all parsing, Korttikoodit and OEkoodit filling, and the rebuilding of `_Kortti` still happen in one place. Their getters join the current rows with Environment.NewLine. For Kortti that means the rebuilt, padded rows that the getter already returns. For OE it means the caller's array that the OE setter keeps.

The splitting lives in one private static helper, JaaRiveiksi, shared by both properties. It splits on "\r\n", "\n" and "\r", tried in that order so a Windows line ending does not leave a stray empty row. It drops lines that are empty or hold only spaces and then requires exactly eleven rows. Otherwise it throws ArgumentException naming the property and the count it found. Dropping space-only lines costs nothing for Kortti, because its setter throws on such a row anyway. For OE such a line would only have yielded two space codes, which is no meaningful card row, so skipping it lets a trailing newline or a blank separator line pass.

I considered making the Kortti setter itself more forgiving about row counts. That would change what existing callers get when they pass a short or long array, and the field comments document that exact shape. Keeping the array setters untouched and putting the row-count rule only on the new text properties leaves every current caller as it is. A test helper that assigns `Enumerable.Repeat(Rivi, 11).ToArray()` to Kortti keeps working.

As an example, take eleven lines "1 23 456 7* 8 9" joined with "\n" plus a final "\n". Today there is nothing to assign this to directly. After the change, the split yields twelve pieces, the last one empty. The filter leaves eleven, and Kortti receives them. `KorttiTeksti` then reads back eleven lines of " 1   23 456 7*   8   9  " separated by Environment.NewLine. Setting that text again parses to the same codes: the trim loops strip the padding, and "7*" is again padded to "7*  ". The same text with only ten card lines throws ArgumentException with "KorttiTeksti needs 11 rows, got 10." Today the equivalent ten-element array throws IndexOutOfRangeException from inside the loop.

There are edge cases. Before any card is set, `_Kortti` and `_OE` hold eleven nulls. String.Join treats those as empty, so the getters return ten line breaks and nothing else, and they do not throw. Feeding that back to a setter fails the row count, which is the honest result for an empty card. A null text would fail at Split with NullReferenceException. I leave that as it is rather than add a guard the task does not ask for. A row with fewer than six tokens still gets the existing leftmost-token repetition, because the text property changes nothing about parsing. Tabs are not treated as separators, just as in the Kortti setter.

Nothing stored changes. The class is serialized through its fields, and the new properties add no fields, so saved data is unaffected. The header comment gets a sentence about the text properties so the class summary stays complete.

Tests should pin down four things. A trailing newline and "\r\n" endings both load eleven rows. A blank line in the middle is skipped. Ten or twelve non-blank lines throw ArgumentException and leave the card untouched, since the throw happens before Kortti runs. Reading KorttiTeksti and setting it again leaves Korttikoodit(3, 7) unchanged. For OE, a text whose row for valkoiset 2 is "AB" should give OEkoodit(1, 2) equal to "A" and OEkoodit(2, 2) equal to "B".

@@ -3,7 +3,9 @@
  * string that the two name setters rebuild. The GP and GPteam setters keep two scaled game counts
  * in step, and PudotusPeliSysteemi hands the 82-game one to a new PlayOffSysteemi. The Kortti and
  * OE setters parse eleven text rows into code grids, which Korttikoodit and OEkoodit read back by
- * sininen and valkoiset. The code-string setters cache a numeric form from KoodiMuunnokset, and
+ * sininen and valkoiset. KorttiTeksti and OETeksti take the same eleven rows as one block of
+ * text, skipping blank lines and demanding exactly eleven rows, and read them back joined by
+ * Environment.NewLine. The code-string setters cache a numeric form from KoodiMuunnokset, and
  * RuutuLisays adds time to the shared Tilasto only while it reports Kentalla.
  */
 using System;
@@ -274,6 +276,16 @@
                 _Kortti = kk;
             }
         }
+        /// <summary>
+        /// The card as one block of text, one row per line. Setting it splits the text into its
+        /// eleven non-blank rows and passes them through the Kortti setter; reading it joins the
+        /// rebuilt rows with Environment.NewLine.
+        /// </summary>
+        public String KorttiTeksti
+        {
+            get { return String.Join(Environment.NewLine, _Kortti); }
+            set { Kortti = JaaRiveiksi(value, "KorttiTeksti"); }
+        }
         public String[] OE
         {
             get { return _OE; }
@@ -291,6 +303,15 @@
                 }
             }
         }
+        /// <summary>
+        /// The OE card as one block of text, split and checked like KorttiTeksti and then passed
+        /// through the OE setter.
+        /// </summary>
+        public String OETeksti
+        {
+            get { return String.Join(Environment.NewLine, _OE); }
+            set { OE = JaaRiveiksi(value, "OETeksti"); }
+        }
 
         public String[,] OEkoodit()
         {
@@ -319,6 +340,22 @@
                 return _OEkoodit.GetValue(valkoiset - 2, 0).ToString();
             }
             return _OEkoodit.GetValue(valkoiset - 2, 1).ToString();
+        }
+        /// <summary>
+        /// Splits card text at \r\n, \n or \r, leaves out lines that are empty or hold only
+        /// spaces, and throws ArgumentException unless exactly 11 rows remain.
+        /// </summary>
+        private static String[] JaaRiveiksi(String teksti, String kortinNimi)
+        {
+            String[] rivit = teksti
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Where(r => r.Trim(' ').Length > 0)
+                .ToArray();
+            if (rivit.Length != 11)
+            {
+                throw new ArgumentException(kortinNimi + " needs 11 rows, got " + rivit.Length + ".", kortinNimi);
+            }
+            return rivit;
         }
 
 
